When a user starts re-picking a two-point segment in the 3D import view, the segment they already had vanishes from the overlay, although it comes back if they stop before placing two points. They cannot see what they are replacing or what they would return to. Keep the earlier segment visible, and clearly distinct from the new one, until the second point is placed. This should be on by default, with a way to switch it off per tool. The earlier segment must also follow rotations made meanwhile, both on screen and when it is restored.

The instrument already remembers everything this needs. Toggling IsActive saves the previous segment into _old_points, and when a session ends with anything other than two points that saved pair is put back. What is missing is any sign of it during the session. DrawOverlay looks only at _points, so with nothing picked yet it draws nothing, and after the first click it draws only the rubber band from that point to the cursor.

That is awkward because the saved segment still matters at that stage. It is exactly what the user gets back by stopping early, and for a reference such as a scale or a north direction it is natural to want the new pick to sit near the old one, or deliberately away from it. So I want the overlay to show _old_points while the instrument is active and fewer than two new points exist.

The upper bound follows from the deactivation rule. With two collected points the new segment is kept and the old one is no longer what the user would return to, so drawing it further only adds clutter. With zero or one point the old segment is still the fallback. I also require exactly two saved points, because a first-ever session has nothing saved, and a dashed line needs both ends.

The two segments have to be told apart. A second, paler colour is the obvious idea, but Color is a protected field that a subclass can set, and any fixed companion colour could end up close to it or to the background. Dashes work with whatever Color holds, so the old segment is dashed in the instrument's own colour while the new one stays solid. The render context may well offer a line stipple, but that is state I would have to switch on and reliably restore around the solid strip. Building the dashes from short DrawLineStrip calls uses only calls that DrawOverlay already relies on.

The dashes are measured in screen pixels after projection, so the pattern keeps its size at ordinary zoom levels. I take 8 pixels of line and 6 of gap. For a saved segment that projects to 100 pixels, DrawOverlay today draws nothing of it before the first click. With the new code, dashes start at 0, 14, 28 and so on up to 98, which makes eight, and the last one is cut to 2 pixels so it ends exactly at the second point.

Zoom is the case that needs care. When the user is close in, a segment can project to a very long line, and a fixed step would turn that into an unlimited number of draw calls on every repaint. I therefore stretch the pattern once the line passes 256 steps of 14 pixels, which is 3584 pixels. A line of 7168 pixels gets dashes of 16 on a step of 28, still about 256 of them. Clipping to the viewport would keep the dash size constant, but it takes more code than a reference line deserves.

At the other extreme, a segment seen end-on projects to a single pixel position and has length zero. The loop runs only while its start is below the length, so it never runs in that case, and the division by length inside it is never reached. Depth is handled as for the existing strip: the dash points are built with Z at 0, so they lie in the screen plane.

Rotation is the part that is easy to miss. OnRotate turns _points, and only when it holds two of them. If the model is rotated in the middle of a session, the saved segment stays where it was. Today that shows only later, when the stale segment is restored, but once the segment is on screen it would visibly come loose from the model. So OnRotate has to treat both lists the same way.

Take a saved segment from (10, 0, 0) to (10, 5, 0), an active session with no points yet, and a quarter turn. At present the count check fails, nothing moves, and deactivating brings back (10, 0, 0) to (10, 5, 0) on a model that has turned. With the new code the saved pair becomes (0, 10, 0) and (-5, 10, 0), up to rounding, and that is what is drawn and later restored. The comment on deactivation should say that the restored segment carries such a rotation.

I keep the arithmetic as it is and move it into a helper that takes the list, rather than writing it out twice. The two lists can hold the same Point3D objects after a restore, so I checked whether turning both could rotate a point twice. It cannot, because the code assigns freshly computed points into the list slots and never changes a point in place. The orientation instrument calls OnRotate on itself, and the result for its own two points is the same as before. The saved pair turning along with them does no harm, since a session with two points does not fall back to it.

A single pending point is still not rotated by OnRotate. That is the present behaviour, and changing it would alter what a half-finished pick means, which is a separate question. I leave the count check exactly as it is and apply it to each list.

The switch is a public property, ShowPreviousSegment, true by default. The visible change is the purpose of the work, so requiring every tool to opt in would leave it dormant. A tool whose own overlay gets too busy can turn it off, and the orientation instrument, which overrides DrawOverlay and calls the base, is the likeliest candidate. Switching it off affects only the drawing. Rotation of the saved pair stays on regardless, because the restore depends on it.

Tests should pin the restore after a rotation with zero points and with one point collected, and that a completed pair rotates as it does now. With a recording render context, they should also check that dashes appear only for an active session with fewer than two points and a saved pair, and never when the property is false. Whether the viewport repaints as soon as a tool is selected still has to be checked by hand. If it does not, the dashed line probably appears with the next mouse move.

@@ -3,7 +3,9 @@
  * Import3DModelEyeshotViewportLayout. Subclasses add points in OnMouseUp. OnMouseMove records the
  * cursor so it can act as a rubber-band end, and DrawOverlay projects the points to screen space
  * and draws them as a line strip. Toggling IsActive saves the previous segment into _old_points.
- * If the new session ends without exactly two points, the earlier segment is restored.
+ * If the new session ends without exactly two points, the earlier segment is restored. Until the
+ * second point is placed, DrawOverlay also shows that earlier segment as a dashed line, unless
+ * ShowPreviousSegment is off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         protected List<Point3D> _points = new List<Point3D>();
         protected Point3D _current = null;
         protected System.Drawing.Color Color = System.Drawing.Color.Gray;
+
+        // Dash pattern of the previous segment, in screen pixels.
+        private const double DashLength = 8;
+        private const double GapLength = 6;
+        // Approximate limit on dashes per segment. A segment zoomed far beyond the viewport gets
+        // longer dashes instead of an unbounded number of draw calls.
+        private const int MaxDashes = 256;
+
+        // While a new segment is being picked, keeps the one saved at activation on screen as a
+        // dashed line. Only the drawing depends on this; saving and restoring do not.
+        public bool ShowPreviousSegment { get; set; } = true;
+
         public ToggleButton Button { get; set; }
         protected bool _isActive = false;
         public bool IsActive
@@ -59,7 +73,8 @@
                     else
                     {
                         // Deactivating with two collected points keeps the new segment; with any
-                        // other count, the segment saved at activation comes back.
+                        // other count, the segment saved at activation comes back, turned by any
+                        // rotation applied during the session.
                         if (_points.Count != 2)
                         {
                             _points.Clear();
@@ -82,6 +97,13 @@
 
         public virtual void DrawOverlay(Import3DModelEyeshotViewportLayout layout)
         {
+            // Below two points, deactivating would bring the saved segment back, so it is still
+            // worth showing. Once the new segment is complete, the saved one is obsolete.
+            if (_isActive && ShowPreviousSegment && _points.Count < 2 && _old_points.Count == 2)
+            {
+                DrawDashedSegment(layout, _old_points);
+            }
+
             if (_points.Count > 0)
             {
                 List<Point3D> list =  zennoren.Utils.WorldToScreen(layout, _points);
@@ -99,6 +121,33 @@
             }
         }
         
+        // Projects a two-point segment to the screen and draws it as dashes in the tool's color.
+        private void DrawDashedSegment(Import3DModelEyeshotViewportLayout layout, List<Point3D> segment)
+        {
+            List<Point3D> ends = zennoren.Utils.WorldToScreen(layout, segment);
+            double dx = ends[1].X - ends[0].X;
+            double dy = ends[1].Y - ends[0].Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            double scale = Math.Max(1.0, length / (MaxDashes * (DashLength + GapLength)));
+            double dash = DashLength * scale;
+            double step = (DashLength + GapLength) * scale;
+
+            layout.renderContext.SetColorWireframe(Color, false);
+
+            // A segment seen end-on has zero length and draws nothing.
+            for (double start = 0; start < length; start += step)
+            {
+                double from = start / length;
+                double to = Math.Min(start + dash, length) / length;
+                layout.renderContext.DrawLineStrip(new Point3D[]
+                {
+                    new Point3D(ends[0].X + dx * from, ends[0].Y + dy * from, 0),
+                    new Point3D(ends[0].X + dx * to, ends[0].Y + dy * to, 0)
+                });
+            }
+        }
+
         public abstract void OnMouseUp(Import3DModelEyeshotViewportLayout layout, Point3D point);
         
         public virtual void OnMouseMove(Import3DModelEyeshotViewportLayout layout, Point3D point)
@@ -108,15 +157,23 @@
 
         public void OnRotate(double radian)
         {
-            if(_points.Count == 2)
+            RotateSegment(_points, radian);
+            // The saved segment may be on screen or come back on deactivation, so it has to
+            // follow the rotation as well.
+            RotateSegment(_old_points, radian);
+        }
+
+        private static void RotateSegment(List<Point3D> segment, double radian)
+        {
+            if(segment.Count == 2)
             {
                 // The direction is taken before the first point moves, and the second point is
                 // rebuilt from it. The length is kept, and the pair ends up rotated about the Z
                 // axis through the origin.
-                var vec = new Vector3D(_points[0], _points[1]);
+                var vec = new Vector3D(segment[0], segment[1]);
                 var rot = (Rotation)new Rotation(radian, Vector3D.AxisZ);
-                _points[0] = rot * (_points[0]);
-                _points[1] = _points[0] + rot * vec;
+                segment[0] = rot * (segment[0]);
+                segment[1] = segment[0] + rot * vec;
             }
         }
     }
